Changing a job state, an EEO race, an EEO service or an absence reason also has to move the employee or calendar rows that use the id. Today each of those four updates spells out the same pair of statements by hand, repeating the id column four times. A slip in one copy would renumber the list but leave its users on the old id, and nothing in the other three would show it. The renumbering rule should be stated once and shared by all four. The existing update methods must keep their signatures and do exactly what they do now.

The four update methods, updateJobState, updateEEORace, updateEEOService and updateReason, all do the same job. Each sends one command with two statements: the first sets the new id and the descriptive columns on the row of the code table, and the second sets the new id on every row of another table that holds the old one. In all four, @p0 is the old id, @p1 the new id, and the descriptive values start at @p2.

What really differs is small: the code table, the id column, the descriptive columns and the table that uses the id. Job states, races and services are used in PERSON4 and reasons in ABSENT5. Reasons also set POINTS from @p3. Everything else is copied text, and the id column appears four times in each copy. That is the weakness: if one occurrence in one method were mistyped as another existing column, the code would still compile and the two tables could silently drift apart.

I want one private helper that owns the shape of the command and takes only those differing parts, followed by the values. The id column is passed once and used in all four positions, which is safe because it has the same name in the code table and in the table that uses it. Each public method then shrinks to a single call that reads almost like a table entry. updateCode is static and takes a params array, which it hands to execute whole, so the first value is @p0, the second @p1 and so on.

I considered deriving the id column from the code table's name, since JOBSTAT has JOBSTAT_ID and EEORACE has EEORACE_ID. That breaks for reasons, where the table is CREASON4 and the column is REASON_ID, so an explicit argument is clearer than a rule with an exception. I also considered making two separate execute calls, one per statement. That would be simple, but it would stop the renumbering from being one command, and that is a change in behaviour I do not want to bring into a tidy-up.

Take updateJobState(3, 7, "On leave"). Under the present lines the command is UPDATE JOBSTAT SET JOBSTAT_ID = @p1, JOBSTAT = @p2 WHERE JOBSTAT_ID = @p0; UPDATE PERSON4 SET JOBSTAT_ID = @p1 WHERE JOBSTAT_ID = @p0, with 3, 7 and "On leave" as the values. With the helper, the format string filled with JOBSTAT, JOBSTAT_ID, JOBSTAT = @p2 and PERSON4 gives the same text character for character, with the same three values in the same order.

The case that stretches the helper is updateReason(2, 9, "Family Illness", 1), because it has a fourth value. Its descriptive part is REASON = @p2, POINTS = @p3, so the first statement sets all three columns on CREASON4 and the second only moves ABSENT5 from 2 to 9. The points of existing calendar entries stay untouched, as the comment in that method says, so the comment can remain. When the old and new ids are equal, for instance when only a name is corrected, the second statement writes the id that is already there, exactly as now.

The helper puts its first four arguments into the SQL text, so they must only ever be fixed names written in this class. I keep it private and say so in its comment. Everything a user types still travels as a parameter. The remarks about which parameter is which, and the 3 to 7 example, belong with the helper now, and the short "same renumbering" remarks on the race and service methods have nothing left to explain.

A test against a scratch database should pin down, for each of the four methods, that the code row gets its new id and text, that rows using the old id follow, and that rows holding some other id do not move. For reasons it should also check that POINTS changes on the CREASON4 row and not on ABSENT5. No caller has to change, since the public signatures stay as they are.

@@ -182,10 +182,7 @@
 
         public void updateJobState(decimal oldId, decimal jobStatId, string jobStat)
         {
-            // @p0 is the old id and @p1 the new one; the second statement moves employees along,
-            // e.g. renumbering 3 to 7 turns every PERSON4 JOBSTAT_ID of 3 into 7.
-            execute("UPDATE JOBSTAT SET JOBSTAT_ID = @p1, JOBSTAT = @p2 WHERE JOBSTAT_ID = @p0;"
-                + " UPDATE PERSON4 SET JOBSTAT_ID = @p1 WHERE JOBSTAT_ID = @p0", oldId, jobStatId, jobStat);
+            updateCode("JOBSTAT", "JOBSTAT_ID", "JOBSTAT = @p2", "PERSON4", oldId, jobStatId, jobStat);
         }
 
         public void deleteJobState(decimal jobStatId)
@@ -224,9 +221,7 @@
 
         public void updateEEORace(decimal oldId, decimal raceId, string race)
         {
-            // Same renumbering as job states, carried into PERSON4.EEORACE_ID.
-            execute("UPDATE EEORACE SET EEORACE_ID = @p1, EEORACE = @p2 WHERE EEORACE_ID = @p0;"
-                + " UPDATE PERSON4 SET EEORACE_ID = @p1 WHERE EEORACE_ID = @p0", oldId, raceId, race);
+            updateCode("EEORACE", "EEORACE_ID", "EEORACE = @p2", "PERSON4", oldId, raceId, race);
         }
 
         public void deleteEEORace(decimal raceId)
@@ -246,9 +241,7 @@
 
         public void updateEEOService(decimal oldId, decimal servId, string service)
         {
-            // Same renumbering, carried into PERSON4.EEOSERV_ID.
-            execute("UPDATE EEOSERV SET EEOSERV_ID = @p1, EEOSERV = @p2 WHERE EEOSERV_ID = @p0;"
-                + " UPDATE PERSON4 SET EEOSERV_ID = @p1 WHERE EEOSERV_ID = @p0", oldId, servId, service);
+            updateCode("EEOSERV", "EEOSERV_ID", "EEOSERV = @p2", "PERSON4", oldId, servId, service);
         }
 
         public void deleteEEOService(decimal servId)
@@ -270,8 +263,23 @@
         {
             // Renumbering a reason moves the ABSENT5 calendar entries to the new id as well;
             // POINTS is set only on the CREASON4 row, and existing entries keep their own POINTS.
-            execute("UPDATE CREASON4 SET REASON_ID = @p1, REASON = @p2, POINTS = @p3 WHERE REASON_ID = @p0;"
-                + " UPDATE ABSENT5 SET REASON_ID = @p1 WHERE REASON_ID = @p0", oldId, reasonId, reason, points);
+            updateCode("CREASON4", "REASON_ID", "REASON = @p2, POINTS = @p3", "ABSENT5", oldId, reasonId, reason, points);
+        }
+
+        /// <summary>
+        /// Updates one row of a code table and moves the rows that use its id to the new id.
+        /// </summary>
+        private static void updateCode(string codeTable, string idColumn, string otherColumns, string usingTable, params object[] values)
+        {
+            // values holds the old id as @p0, the new id as @p1 and, from @p2 on, the values that
+            // otherColumns refers to. The id column has the same name in both tables.
+            // Both statements go in one command, e.g. renumbering job state 3 to 7 also turns every
+            // PERSON4 JOBSTAT_ID of 3 into 7.
+            // The first four arguments become part of the SQL text, so they must be fixed names
+            // written in this class; anything the user enters belongs in values.
+            string sql = string.Format("UPDATE {0} SET {1} = @p1, {2} WHERE {1} = @p0;"
+                + " UPDATE {3} SET {1} = @p1 WHERE {1} = @p0", codeTable, idColumn, otherColumns, usingTable);
+            execute(sql, values);
         }
 
         public void deleteReason(decimal reasonId)
